The article list in the admin area falls over on ordinary errors. If the database fails while categories or articles are read, or while an article is deleted, the admin gets an unhandled exception and no hint of whether the delete went through. The grid also fails when its page no longer exists, for instance after deleting the only row on the last page or searching from a later page. Please give a clear message for each database failure, keep the page usable, start searches on the first page, and always land on a page that exists.

The page has two kinds of failure, and both end the same way today: an exception leaves the handler and the admin sees an error page. One kind is the database being unavailable or refusing a statement, which surfaces as an OleDbException. The other has nothing to do with the database. A DataGrid with paging on throws an HttpException when its CurrentPageIndex is at or beyond the number of pages in the data it is given, and the present handlers can easily produce that state.

The paging failure is the easiest to see with values. Suppose the grid shows 10 rows a page and there are 21 articles, so the last page has index 2 and holds one row. Deleting that row runs DeleteArticle and ResetAllCategory and then Bind, which assigns 20 rows while CurrentPageIndex is still 2. Twenty rows make two pages, so index 2 is out of range and DataBind throws. The article is gone, yet the admin sees an error. With the new lines the handler notices that the grid held one item on a page above zero, asks for index 1, and the grid shows rows 11 to 20.

Search has the same weakness. From index 2, typing a keyword that matches 4 articles calls Bind with the index untouched, and one page of results cannot satisfy index 2. A new search is a new result list, so asking for page 0 is the right answer and not merely a way around the exception. An admin will notice that a search always begins at the first page, even when the old index would still have been valid, and I think that is what anyone expects.

There is a third route that neither of those repairs covers. Bind reads the keyword box and the category list as they stand at the time of the postback, so an admin can pick another category and click a pager link without pressing the search button. The NewPageIndex then belongs to the old list and the rows to the new one. Someone else deleting articles in the meantime has the same effect. For this Bind itself needs a fallback, and the first page always exists.

For the fallback I could work out the page count from the row count before binding. That needs the concrete type that GetArticlesTable returns, which is probably a DataTable, but the assignment to DataSource does not settle it, and it would repeat arithmetic the grid already does. Catching the HttpException from DataBind, setting the index to 0 and binding once more is simpler. DataBind can raise HttpException for other reasons too, such as a bad binding expression. In that case the second attempt throws again and the error still surfaces, and when the index is already 0 the handler rethrows at once.

For the database side I want the catch blocks narrow. Only OleDbException is caught, because that is the provider this code already uses and a programming mistake should still be loud. Whether ArticleDB and ArticleCategoryDB let that exception through unchanged still has to be checked; if they wrap it, these handlers would not fire and the behaviour would be as it is now. A broad catch of Exception would hide that question instead of answering it.

The delete handler deserves separate treatment of its two calls. At present an exception from ResetAllCategory looks exactly like one from DeleteArticle, although in the first case the article has already been removed. I want the admin to be told which it was. If DeleteArticle fails, the message says the delete failed and the handler returns, leaving the rows that are on screen. If only the reset fails, the message says the article is deleted but the category data was not reset, and the grid is still rebound so the deleted row disappears.

BindCategory has an ordering trap. It runs the query before it adds the "0" placeholder, so simply catching the exception would leave an empty list, and Bind would then fail on SelectedItem. The placeholder therefore has to go in first. With that in place a failed category query still lets the article list load unfiltered. The reader is also closed only on the success path today; if Read throws halfway, Close is never reached. A finally block closes it in both cases, with a null test because the query itself may be what failed.

If the read stops halfway, the list keeps the categories it already has. Discarding them would take away useful filters, so the message says that not all categories could be read and asks the admin to open the page again. Reopening is the right advice because the list is filled only on the first visit; a postback does not refill it. When the database is entirely down, the first visit yields two messages, one for categories and one for articles. That is slightly noisy, but each is true and the two reads can fail independently.

What the grid does after a failed read matters as well. On a postback it still has the rows restored from view state, so they stay visible as long as DataSource and DataBind are not touched. But if the handler has already moved CurrentPageIndex, as the paging handler does today, the index no longer matches those rows. I prefer to pass the wanted index into Bind and assign it only after the articles have been fetched. Then a failed read leaves rows and index in agreement, and no handler has to remember and restore the old value.

One leftover case is a successful delete followed by a failed read. The grid then still shows the deleted article next to a message that the list could not be read. Trying to delete it again does no harm to other data, since DeleteArticle deletes by ArticleID and simply matches nothing the second time. I find that acceptable, and better than blanking the grid.

For the messages I follow what Page_Load does already and write the result of WebUtils.ShowMsg to the response. Used there together with a redirect, it is probably just an alert, so the page renders normally after it; that is worth confirming in a browser. The exception text itself does not help an admin, but dropping it entirely would make diagnosis harder, so it goes to the page's own Trace, where it appears when tracing is on. The power check, with its Response.End, stays outside every new try block.

Tests should pin the index handling first: deleting the only row at index 2 shows index 1, deleting the only row at index 0 shows an empty first page, a search from index 2 shows index 0, and a pager click with a changed, shorter category falls back to index 0. Then, with data classes that throw OleDbException, a failed delete must not call ResetAllCategory, a failed reset must still rebind, a failed article read must leave CurrentPageIndex alone, and a failed category read must leave the "0" item selectable and close any open reader.

@@ -2,13 +2,15 @@
  * Lists articles for an admin who holds the Article power, in a paged grid that can be filtered by
  * keyword and category and that supports deleting. Page_Load first loads the system config into
  * the public fields, then checks the power. On the first visit it fills the category list before
- * binding the grid, because Bind reads the selected category. Search, paging and delete each run
- * Bind again, so the grid always reflects the current filters.
+ * binding the grid, because Bind reads the selected category. Search, paging and a successful
+ * delete each run Bind again, so the grid reflects the current filters. When the database fails,
+ * the admin gets a message and the grid keeps the rows it had.
  */
 namespace MeltaRo.WebUI.Admin
 {
 	using System;
 	using System.Data.OleDb;
+	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI;
 	using MeltaRo.Utility;
@@ -56,7 +58,7 @@
 				// The order matters: Bind parses the selected category's value, which on first
 				// load is the "0" placeholder added by BindCategory.
 				BindCategory();
-				Bind();
+				Bind(0);
 			}
 		}
 
@@ -64,23 +66,73 @@
 		{
 			ddlCategory.Items.Clear();
 
-			OleDbDataReader dr = articleCategoryDB.GetArticleCategorysByType(3);
+			// The placeholder goes in before the query, so that Bind has a value to parse even
+			// when the categories cannot be read.
 			ListItem item = new ListItem("请选择文章类别","0");
 			ddlCategory.Items.Add(item);
-			while(dr.Read())
-			{
-				item = new ListItem(dr["CategoryName"].ToString(),dr["ArticleCategoryID"].ToString());
-				ddlCategory.Items.Add(item);
-			}
-			dr.Close();
-		}
-
-		private void Bind()
-		{
-			// The keyword is trimmed, and the selected value is parsed with int.Parse, so every
-			// item in the list must carry a numeric value.
-			dgList.DataSource = articleDB.GetArticlesTable(txtKeyword.Text.Trim(),int.Parse(ddlCategory.SelectedItem.Value), 3, "desc" );
-			dgList.DataBind();
+
+			OleDbDataReader dr = null;
+			try
+			{
+				dr = articleCategoryDB.GetArticleCategorysByType(3);
+				while(dr.Read())
+				{
+					item = new ListItem(dr["CategoryName"].ToString(),dr["ArticleCategoryID"].ToString());
+					ddlCategory.Items.Add(item);
+				}
+			}
+			catch(OleDbException ex)
+			{
+				ShowError("文章类别未能全部读取，请重新打开此页面", ex);
+			}
+			finally
+			{
+				if(dr != null)
+				{
+					dr.Close();
+				}
+			}
+		}
+
+		// Shows the message to the admin and keeps the exception for the page trace.
+		private void ShowError(string message, Exception ex)
+		{
+			Trace.Warn("Article", message, ex);
+			Response.Write(WebUtils.ShowMsg(message));
+		}
+
+		private void Bind(int pageIndex)
+		{
+			try
+			{
+				// The keyword is trimmed, and the selected value is parsed with int.Parse, so every
+				// item in the list must carry a numeric value.
+				dgList.DataSource = articleDB.GetArticlesTable(txtKeyword.Text.Trim(),int.Parse(ddlCategory.SelectedItem.Value), 3, "desc" );
+			}
+			catch(OleDbException ex)
+			{
+				ShowError("文章列表读取失败，请稍后重试", ex);
+				return;
+			}
+
+			// The page index is set only once the articles are there, so that after a failed read
+			// it still matches the rows on screen.
+			dgList.CurrentPageIndex = pageIndex;
+			try
+			{
+				dgList.DataBind();
+			}
+			catch(HttpException)
+			{
+				// The grid throws when the page lies beyond the end of the list, which happens
+				// when the filters or the articles changed since it was drawn.
+				if(pageIndex == 0)
+				{
+					throw;
+				}
+				dgList.CurrentPageIndex = 0;
+				dgList.DataBind();
+			}
 
 			for(int i=0;i<dgList.Items.Count;i++)
 			{
@@ -115,26 +167,46 @@
 
 		private void btnSearch_Click(object sender, EventArgs e)
 		{
-			Bind();
+			Bind(0);
 		}
 
 		private void dgList_DeleteCommand(object source, DataGridCommandEventArgs e)
 		{
 			//meltaro v5.0 文章删除程序
-			articleDB.DeleteArticle(int.Parse(dgList.DataKeys[e.Item.ItemIndex].ToString()));
+			try
+			{
+				articleDB.DeleteArticle(int.Parse(dgList.DataKeys[e.Item.ItemIndex].ToString()));
+			}
+			catch(OleDbException ex)
+			{
+				ShowError("文章删除失败，请稍后重试", ex);
+				return;
+			}
+
 			// Category data is reset after every delete, as ArticleAdd does after every add, and
-			// only then is the grid rebound.
-			articleDB.ResetAllCategory();
-
-			Bind();
+			// only then is the grid rebound. The article is already gone here, so a failed reset
+			// gets its own message and the grid is rebound all the same.
+			try
+			{
+				articleDB.ResetAllCategory();
+			}
+			catch(OleDbException ex)
+			{
+				ShowError("文章已删除，但文章类别数据重置失败", ex);
+			}
+
+			// Deleting the only row of a page removes that page, so step back to the one before.
+			int pageIndex = dgList.CurrentPageIndex;
+			if(dgList.Items.Count == 1 && pageIndex > 0)
+			{
+				pageIndex--;
+			}
+			Bind(pageIndex);
 		}
 
 		private void dgList_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
 		{
-			// The page index has to be set before Bind, so that DataBind renders the newly chosen
-			// page.
-			dgList.CurrentPageIndex = e.NewPageIndex;
-			Bind();
+			Bind(e.NewPageIndex);
 		}
 	}
 }
